On the configurations screen, a new configuration can only be created by going through the whole wizard: pick a controller type, pick a starting profile, then edit. Someone who wants a variation of a configuration that is already in the list has to make both choices again, although the list item already answers them.

Please let a view start a new configuration directly from a list item, through a bindable `CreateFromConfigurationCommand` that takes the item as its parameter and is unavailable without one. The editor should open for a new configuration, and the list should reload when it closes. The existing wizard must keep working as it does today.

The only command here that creates a configuration is the one cached in `_addNewConfigurationCommand`, and it always begins with `SelectControllerType`. The class comment describes what follows: three screens in a row, each opened from the previous one's `OnClose` callback. That order makes sense when the user starts with nothing. It is needless work when the user is looking at a configuration in the list and wants another one much like it, because the first two screens only serve to find a starting point that the list item already holds.

The cause is in `ShowNewConfiguration`. It opens `ConfigurationViewModel` in its creating mode, but it takes the starting configuration from one place only, `_selectConfigurationViewModelParameters.SelectedProfile.Configuration`. That field carries the choice made in the profile dialog, so the editor for a new configuration cannot be reached without going through the dialog. Nothing else in the call depends on the wizard: `Parameter(true)`, `IsCreatingNew = true` and the `OnClose` callback that calls `Loaded()` apply to any starting configuration.

I therefore move the opening of the editor into a method that receives the starting configuration as an argument, and let two callers use it. `ShowNewConfiguration` stays parameterless, so it still fits as a callback, and it passes on the selected profile's configuration. The new command passes on the configuration of the list item. One alternative would be to fill `_selectConfigurationViewModelParameters` with a made-up selection and call `ShowNewConfiguration` unchanged. I reject that because the field is meant to hold the result of a real dialog, and a fake entry would blur the order that the class comment insists on. Copying the `ShowViewModel` call is also possible, but then the two ways of creating a configuration could drift apart in how they open the editor or refresh the list.

The command has to know which item it is for, so I use `Command<ConfigurationItemViewModel>` and expect the view to supply the item as the command parameter. The predicate `item => item != null` makes `CanExecute` false when there is no item, which keeps a bound button disabled until its parameter arrives. The public property is typed as `ICommand` and builds its command on first read with the same `??` pattern as the existing return statement, so it needs one more private field of its own.

Take a list item whose configuration is called "Greenhouse". Today the way to a variant of it starts at `SelectControllerType`, goes through the profile dialog, and reaches the editor only once `SelectedProfile` is set. With the new command, executing it with that item opens the editor at once, with `Configuration` set to the item's own configuration and `IsCreatingNew` set to true. With null as the parameter, `CanExecute` returns false. A user who goes through the wizard and selects a profile gets the same parameter values as before.

One point still has to be checked outside this class. The editor receives the very `Configuration` object that belongs to the list item, so it must work on a copy when `IsCreatingNew` is true, or the existing entry would change along with the new one. It probably does so already, since the wizard also hands over the selected profile's `Configuration` object directly and uses it only as a starting point. I would confirm this before binding the command in a view.

Existing callers are not affected. The storage view model opens `ManageConfigurationsViewModel` through `ShowViewModel` without passing any parameter, and the new command requires nothing extra from it. The class comment does need attention, because its sentence about three screens would otherwise read as the only way to create a configuration. I limit that sentence to the wizard and describe the direct route beside it.

A test should pin down that the command opens `ConfigurationViewModel` with the passed item's configuration and `IsCreatingNew` true, without showing either selection dialog. It should also check that `CanExecute(null)` is false, that invoking `OnClose` triggers a reload, and that the wizard route still passes on the configuration from `SelectedProfile`.

@@ -1,10 +1,11 @@
 /*
  * Manages the stored configurations on top of ListBaseViewModel. It loads them from the
  * configuration data store, sorts them by name, shares the selected ones through the share service
- * and deletes them from the store. Creating one runs three screens in a row, each opened from the
- * previous one's OnClose callback: pick a controller type, pick a starting profile for that type,
- * then edit the new configuration. The parameter objects kept in fields carry each choice to the
- * next step, so the steps must run in this order.
+ * and deletes them from the store. The wizard for creating one runs three screens in a row, each
+ * opened from the previous one's OnClose callback: pick a controller type, pick a starting profile
+ * for that type, then edit the new configuration. The parameter objects kept in fields carry each
+ * choice to the next step, so the steps must run in this order. A new configuration can also start
+ * from an item of the list, which skips both selection screens and opens the editor directly.
  */
 using Acr.UserDialogs;
 using Syrovio.Xamarin.Core.Contracts;
@@ -30,6 +31,7 @@
 		private readonly IConfigurationDataStore _configurationDataStore;
 		private SelectControllerTypeViewModel.Parameter _selectControllerTypeViewModelParameters;
 		private Command _addNewConfigurationCommand;
+		private Command<ConfigurationItemViewModel> _createFromConfigurationCommand;
 		private SelectConfigurationViewModel.Parameter _selectConfigurationViewModelParameters;
 		#endregion
 
@@ -105,6 +107,17 @@
 			}
 		}
 
+		public ICommand CreateFromConfigurationCommand
+		{
+			get
+			{
+				// The view passes the list item as command parameter; without an item the command
+				// cannot be executed.
+				return _createFromConfigurationCommand ?? (_createFromConfigurationCommand =
+					new Command<ConfigurationItemViewModel>(CreateFromConfiguration, item => item != null));
+			}
+		}
+
 		protected override async Task SendSelectedItemsAsync(List<ConfigurationItemViewModel> selectedItems)
 		{
 			List<Configuration> configurations = selectedItems.Select(vm => vm.Configuration).ToList();
@@ -149,11 +162,22 @@
 
 		private void ShowNewConfiguration()
 		{
-			// Relies on the previous dialog having set SelectedProfile; closing the editor reloads
-			// the list so the new configuration appears.
+			// Relies on the previous dialog having set SelectedProfile.
+			ShowNewConfigurationEditor(_selectConfigurationViewModelParameters.SelectedProfile.Configuration);
+		}
+
+		private void CreateFromConfiguration(ConfigurationItemViewModel itemViewModel)
+		{
+			// The list item takes the place of the profile that the wizard would ask for.
+			ShowNewConfigurationEditor(itemViewModel.Configuration);
+		}
+
+		private void ShowNewConfigurationEditor(Configuration startConfiguration)
+		{
+			// Closing the editor reloads the list so the new configuration appears.
 			ShowViewModel<ConfigurationViewModel>(new ConfigurationBaseViewModel.Parameter(true)
 			{
-				Configuration = _selectConfigurationViewModelParameters.SelectedProfile.Configuration,
+				Configuration = startConfiguration,
 				OnClose = () => Loaded(),
 				IsCreatingNew = true
 			});
